Disabling the bubbles component does not really stop the bubbles. Launches that are still waiting out their random 0–4 second delay fire after the component is off. Bubbles already rising keep moving and stay active. The cleanup that was meant for this case never runs, and if it did it would kill every DOTween tween in the scene, not only the bubbles. Disabling should cancel pending launches and send in-flight bubbles back to the pool. Other tweens in the scene must be left alone. Re-enabling should start cleanly from an empty pool.

Right now `Start` builds one chain per enable. `OnEnableAsObservable().StartWith(Unit.Default)` opens an `Observable.Interval`, and a completion callback calling `DOTween.KillAll()` is attached to it. That inner sequence is cut by `TakeUntilDisable(this)`. Every tick then goes through a second `SelectMany` into `Observable.Timer` with a random 0–4000 ms delay. After that it takes the first inactive tagged object and starts `DOLocalMoveY` on it. The `OnComplete` of that tween is the only thing that ever deactivates a bubble.

That arrangement has two flaws. First, `DoOnCompleted` sits on the Interval, upstream of `TakeUntilDisable`. An Interval never completes by itself, and `TakeUntil` completes downstream and only disposes its source, so the `KillAll` callback never fires. Second, the random-delay timer lives outside the window that `TakeUntilDisable` closes. A tick taken just before the disable still has its timer pending, and when that timer fires it launches a bubble into a disabled component. Take an interval of 1000 and a disable at 5.2 s. The tick at 5.0 s might draw a 3500 ms delay, and a bubble then starts rising at 8.5 s. A bubble launched at 3.0 s with a 9.5 s duration is still mid-flight at 5.2 s. Its tween keeps running and the object stays active until about 12.5 s. Even if the kill did run, `KillAll` would destroy every tween in the game without completing them. The bubble's `OnComplete` would be skipped, so it would freeze visible and never return to the pool.

The fix has three parts. The timer moves inside the per-enable inner sequence, before `TakeUntilDisable`, so pending delays are disposed together with the interval. For the same scenario that means the 5.0 s tick's launch at 8.5 s never happens. Each bubble tween gets `SetId(this)`, which lets `DOTween.Kill(this)` stop exactly this component's tweens and nothing else. A plain `OnDisable` then kills those tweens and deactivates every pooled object. The bubble from 3.0 s disappears at 5.2 s instead of running on. The `glares` lookup after `TakeUntilDisable` stays synchronous, so nothing can slip through between the disable and the cleanup.

The alternative the code itself suggests is to keep the `DoOnCompleted` approach and move it after `TakeUntilDisable`. That would make the callback run, but it would still use `KillAll`, and killing without completing would still leave bubbles stuck on screen. A targeted kill by id, followed by deactivating the objects ourselves, fixes both problems. Kill with `complete` left false is the right choice here, because completing would snap bubbles to the top before hiding them, which is pointless.

To deactivate the objects, the component needs the array it found. So the `FindGameObjectsWithTag` result is stored in a `pool` field, and `glares` becomes `pool.ToObservable()`. That still replays the same array to each subscriber, so the comment stays true with a small rewording. The field starts as an empty array, so an `OnDisable` that runs before `Start` has nothing to do and does not throw. The loop skips entries that compare equal to null. During scene teardown the pooled objects may already be destroyed, and calling `SetActive` on them would raise an exception. On destroy, Unity calls `OnDisable` first, so the same cleanup also covers removal of the component.

Re-enabling needs no extra code. `OnEnableAsObservable` opens a fresh interval and timer pair, and all pooled objects are inactive again, so the `!go.activeSelf` filter has the whole pool to pick from. The `AddTo(this)` disposal and the per-bubble `OnComplete` return path stay as they are.

A play-mode test should pin these down. After a disable, no bubble becomes active, even when waiting longer than 4 seconds plus the interval. Every tagged object is inactive immediately after the disable. A tween started elsewhere in the scene before the disable is still running afterwards. After re-enabling, bubbles launch again.

@@ -26,19 +26,26 @@
     [Range(0, 1)] public float durationMin;
     [Range(1, 10)] public float durationMax;
 
+    // Tagged objects found at start; disabling returns all of them to the pool.
+    GameObject[] pool = new GameObject[0];
+
     void Start()
     {
         var size     = canvas.GetComponent<RectTransform>().sizeDelta;
-        // Tagged objects are looked up once, and the observable replays the same array to each
-        // subscriber.
-        var glares   = Observable.Return(GameObject.FindGameObjectsWithTag(tag)).SelectMany(_=>_.ToObservable());
+        // Tagged objects are looked up once and kept in pool, and the observable replays the
+        // same array to each subscriber.
+        pool         = GameObject.FindGameObjectsWithTag(tag);
+        var glares   = pool.ToObservable();
         glares.Subscribe(go => { go.SetActive(false); });
 
         this.OnEnableAsObservable()
             .StartWith(Unit.Default)
             .SelectMany(_ =>
-                Observable.Interval(TimeSpan.FromMilliseconds(interval)).DoOnCompleted(() => DOTween.KillAll()).TakeUntilDisable(this))
-            .SelectMany(_ => Observable.Timer(TimeSpan.FromMilliseconds(UnityEngine.Random.Range(0, 4000))))
+                // The random delay sits inside the enabled window, so launches still waiting
+                // when the component is disabled are dropped instead of firing later.
+                Observable.Interval(TimeSpan.FromMilliseconds(interval))
+                    .SelectMany(__ => Observable.Timer(TimeSpan.FromMilliseconds(UnityEngine.Random.Range(0, 4000))))
+                    .TakeUntilDisable(this))
             .SelectMany(_ => glares.Where(go => !go.activeSelf).Take(1))
             .Subscribe(go =>
             {
@@ -57,7 +64,18 @@
                     (byte)UnityEngine.Random.Range(colorMin, colorMax),
                     (byte) UnityEngine.Random.Range(alphaMin, alphaMax)
                     );
-                glareRt.DOLocalMoveY(size.y / 2 + glareRt.sizeDelta.y/2, duration).OnComplete(()=> go.SetActive(false));
+                glareRt.DOLocalMoveY(size.y / 2 + glareRt.sizeDelta.y/2, duration)
+                    .SetId(this)
+                    .OnComplete(()=> go.SetActive(false));
             }).AddTo(this);
     }
+
+    // Stops bubbles still rising and returns them to the pool. Only tweens started by this
+    // component are killed, so tweens running elsewhere in the scene are left alone.
+    void OnDisable()
+    {
+        DOTween.Kill(this);
+        foreach (var go in pool)
+            if (go != null) go.SetActive(false);
+    }
 }
